The folder buttons in the settings dialog give no hint of where they lead. "Open Exports Folder", "Open APK Location" and "Open App Logs" each go to a path that depends on the machine: the exporter's default folder, whichever APK candidate turns up first, and a per-user logs folder. The only way to find out which location will open is to click and let Explorer appear. Hovering over each folder button should show the full path it will open. If no APK can be found, the hover text should say so. Clicking should behave exactly as it does today.

Right now the three folder buttons in the "FOLDERS & EXPORTS" card work out their targets only inside their click delegates. The exports button asks `BlenderExporter.GetDefaultExportsDirectory()`. The logs button builds a path under LocalApplicationData with "ZenraTix" and "Logs". The APK button builds a five-entry candidate array from `AppDomain.CurrentDomain.BaseDirectory` and Program Files and takes the first entry that exists as a file or a directory. None of these buttons has a ToolTip, so nothing in the dialog tells the user where the button goes. The APK case is the hardest to predict, because the result depends on which build or install layout is present.

The natural surface for this is the button's ToolTip. It needs no new layout and no change to the card's two-column grid or the full-width logs button, and WPF shows it on hover with no extra code. A text line under each button that prints the paths would also work. Long paths would wrap badly at half the card width, though, and that option would make the cards taller inside a scroll area whose height is fixed by the window's star row.

Showing the path before the click means the lookup must happen outside the click delegate. For the APK button I am moving the candidate array and the `FirstOrDefault` search into a private static helper, `FindApkLocation`, which returns the winning path or null. The click delegate then calls the helper in place of its inline array. It keeps its `File.Exists` check to choose between `/select,` and a plain open, and it keeps showing the same "Android APK was not found." warning when the result is null. The comment about strict ordering moves onto the helper, reworded from "that folder opens" to "that folder is returned". I am also rewording the comment next to the null check so that it names the helper rather than `FirstOrDefault`. For the logs folder I add a small `GetLogsFolder` helper, so that the tooltip and the click agree on one path expression. The exports path already comes from a single call, so that button can simply call it again.

Here is an example. Suppose the base directory holds an android folder but no ZenraTix-Android.apk. Today, hovering "Open APK Location" shows nothing, and clicking opens `<base>\android` because the second candidate matches. With the change, hovering shows `<base>\android` and clicking still opens that folder. Now suppose no candidate exists. Today, only a click reveals the "Android APK was not found." warning. With the change, the tooltip shows that same text up front, and a click still shows the warning box.

One edge case is failures during construction. The click handlers are careful: exports and APK errors show a message box, and the logs handler swallows them. A tooltip lookup that throws in the constructor would stop the dialog from opening at all. So I wrap the exports and APK tooltip assignments in try/catch with an empty catch, the same style the logs handler uses. If the lookup fails, the button simply has no tooltip, and clicking it still surfaces the error through the existing message box. The logs path only combines a special-folder path with two constant names, so I assign that tooltip directly.

The second edge case is staleness. The tooltip is computed once, when the constructor runs, and the class summary already says each instance is used for a single showing. If an APK is built while the dialog is open, the tooltip could still say "not found" while a click finds the new file. That is acceptable, because the click delegate still calls `FindApkLocation` itself and always acts on the current state. The exports tooltip shows the path even when the folder does not exist yet, which matches the click: the click creates the folder and then opens it.

Callers are unaffected. The constructor signature and the three Action delegates stay as they are. Nothing about closing behaviour, the messages or the Explorer arguments changes. The only difference a user sees is hover text on three buttons.

A test should pin down two things. First, `FindApkLocation` must keep the same ordering: with both `<base>\android` and a debug APK present, it must return `<base>\android`. With nothing present it must return null. Second, the ToolTip of each of the three folder buttons should equal the path that the corresponding click would open. For the APK button with no candidate, the ToolTip should be the not-found text.

@@ -296,29 +296,22 @@
                 }
             });
             Grid.SetColumn(openExportsBtn, 0);
+            // Hovering a folder button shows where it leads. A failing path lookup leaves the
+            // button without a tooltip, and the click handler still reports the error.
+            try
+            {
+                openExportsBtn.ToolTip = BlenderExporter.GetDefaultExportsDirectory();
+            }
+            catch { }
             utilGrid.Children.Add(openExportsBtn);
 
             var openApkBtn = ActionBtn("📱  Open APK Location", delegate
             {
                 try
                 {
-                    string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-                    // The candidates are checked strictly in order, and the first entry that
-                    // exists as either a file or a directory wins. For example, if the base
-                    // directory has an android folder but no APK inside it, the second entry
-                    // matches and that folder opens, even if a later debug APK exists.
-                    string[] candidates = new string[]
-                    {
-                        Path.Combine(baseDir, "android", "ZenraTix-Android.apk"),
-                        Path.Combine(baseDir, "android"),
-                        Path.Combine(baseDir, "..", "..", "desktop", "bin", "android", "ZenraTix-Android.apk"),
-                        Path.Combine(baseDir, "..", "..", "android", "app", "build", "outputs", "apk", "debug", "app-debug.apk"),
-                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "ZenraTix", "android", "ZenraTix-Android.apk")
-                    };
-
-                    // FirstOrDefault returns null only when no candidate exists. That null is what
-                    // selects the not-found message below.
-                    string apkPath = candidates.FirstOrDefault(c => File.Exists(c) || Directory.Exists(c));
+                    // FindApkLocation returns null only when no candidate exists. That null is
+                    // what selects the not-found message below.
+                    string apkPath = FindApkLocation();
                     if (apkPath != null)
                     {
                         // A file is shown selected in its parent folder through Explorer's /select
@@ -345,6 +338,14 @@
                 }
             });
             Grid.SetColumn(openApkBtn, 2);
+            // The tooltip reflects the search at construction time. The click searches again, so
+            // it always acts on the current state.
+            try
+            {
+                string apkTarget = FindApkLocation();
+                openApkBtn.ToolTip = apkTarget != null ? apkTarget : "Android APK was not found.";
+            }
+            catch { }
             utilGrid.Children.Add(openApkBtn);
 
             utilPanel.Children.Add(utilGrid);
@@ -353,9 +354,8 @@
             {
                 try
                 {
-                    // The logs folder sits under the per-user LocalApplicationData path and is
-                    // created when absent, mirroring the exports button.
-                    string logsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZenraTix", "Logs");
+                    // The logs folder is created when absent, mirroring the exports button.
+                    string logsFolder = GetLogsFolder();
                     if (!Directory.Exists(logsFolder))
                     {
                         Directory.CreateDirectory(logsFolder);
@@ -367,6 +367,7 @@
             // This button is added straight to the panel rather than to the two-column grid, so it
             // spans the full card width. The top margin separates it from the grid row above.
             openLogsBtn.Margin = new Thickness(0, 8, 0, 0);
+            openLogsBtn.ToolTip = GetLogsFolder();
             utilPanel.Children.Add(openLogsBtn);
 
             utilCard.Child = utilPanel;
@@ -480,6 +481,34 @@
         }
 
         /// <summary>
+        /// The candidates are checked strictly in order, and the first entry that exists as either
+        /// a file or a directory wins. For example, if the base directory has an android folder but
+        /// no APK inside it, the second entry matches and that folder is returned, even if a later
+        /// debug APK exists. Null means no candidate exists.
+        /// </summary>
+        private static string FindApkLocation()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string[] candidates = new string[]
+            {
+                Path.Combine(baseDir, "android", "ZenraTix-Android.apk"),
+                Path.Combine(baseDir, "android"),
+                Path.Combine(baseDir, "..", "..", "desktop", "bin", "android", "ZenraTix-Android.apk"),
+                Path.Combine(baseDir, "..", "..", "android", "app", "build", "outputs", "apk", "debug", "app-debug.apk"),
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "ZenraTix", "android", "ZenraTix-Android.apk")
+            };
+            return candidates.FirstOrDefault(c => File.Exists(c) || Directory.Exists(c));
+        }
+
+        /// <summary>
+        /// The logs folder sits under the per-user LocalApplicationData path.
+        /// </summary>
+        private static string GetLogsFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZenraTix", "Logs");
+        }
+
+        /// <summary>
         /// A new, unfrozen brush is created on every call, so no brush instance is shared between
         /// elements.
         /// </summary>
